Reading the device identification always starts at object 0 and takes only what the first reply holds. Read Device Identification lets a device split its objects over several replies: it flags that more follow and names the next object id. Today that flag and id are dropped, so the rest of the objects never reach the device info header. There is also no way to ask for objects from a given id on, or for a single object. The caller should be able to fetch the remaining objects and combine them. Existing calls must keep working unchanged.

Today SendReadDeviceInfo builds the request [2B][0E][idCode][0]. The object id is fixed at 0, and its comment says so: "from object 0; idCode 1 = basic, 2 = regular". On the reply side, the READ_DEVICE_ID case in ParseModBusFrame creates a fresh devInfo dictionary and jumps straight to p = 7. It then reads d[6] objects, each as an id followed by a length-prefixed text. The bytes before that are d[2] (the read code echoed), d[3] (the conformity level), d[4] (more follows) and d[5] (next object id). FrameLength already lays out that same header in its comment, so the positions are settled. ParseModBusFrame never looks at any of those four bytes.

That is the gap. A device whose identification objects do not fit one reply answers with more follows set and the next object id to ask for. The caller has no way to see this, and could not act on it anyway, because the request can only start at object 0. DeviceId2KvpHeader then joins whatever one reply held, and the device gets added under that incomplete header. The bootloader form reads the regular set with code 2. The regular and extended categories are exactly where vendor strings and longer texts make a split likely.

Here is an example. Say a reply body is d = [2B, 0E, 02, 83, FF, 05, 03, ...] with three objects, ids 0, 1 and 2. At present devInfo holds those three, and nothing records that objects from id 5 on are still waiting. With the change, the same frame also gives devIdCode 2, devIdConformity 0x83, devIdMoreFollows true and devIdNextObject 5. Asking for the continuation then sends [adr][2B][0E][02][05][crc]. A complete reply with d[4] = 0 gives devIdMoreFollows false and nothing more to ask.

I keep the existing signature and add a trailing optional parameter, byte objectId = 0. The bootloader call SendReadDeviceInfo(m_port, adr, 2, 300) then compiles as before and sends the identical frame, with 0 as the last data byte. Adding a separate overload would also work, but the optional parameter is the smallest change and mirrors how data already defaults in Diagnostics.

On top of that I add two thin wrappers so callers do not have to know the wire details. SendReadDeviceObject asks for one object by individual access, read code 4. I name that code in a constant next to MEI_READ_DEVICE_ID rather than scattering a bare 4. SendReadDeviceInfoNext takes a parsed ModbusData and asks for the next part with the same read code, starting at devIdNextObject. It returns whether it sent anything.

SendReadDeviceInfoNext refuses in three cases: the data is not a device id reply, more follows is not set, or the dictionary already holds the next object id. The last check matters. A device that keeps answering "more follows, next 0", or repeats an id it already sent, would otherwise drive a caller into an endless request loop. Checking against objects already received catches that, whether the caller passes a single reply or an accumulated one. An exception reply sets fc to READ_DEVICE_ID but leaves devIdMoreFollows at false, so the method returns false before it ever touches devInfo, which is null in that case.

For the more follows byte I test d[4] != 0 rather than comparing with 0xFF. The protocol defines 0x00 and 0xFF only. Treating any non-zero value as "more" is the more forgiving reading, and the loop guard keeps a misbehaving device from causing harm.

Combining parts belongs on ModbusData, since that is where devInfo lives and where DeviceId2KvpHeader reads from. AppendDevInfo copies the objects of a continuation reply into the receiver's dictionary, creating the dictionary if needed. It also takes over the continuation state: more follows, next object and conformity. After each append, the accumulated object therefore answers "is there more, and from where" for the next SendReadDeviceInfoNext. It returns false when the part carries no device info, such as an exception or another function's reply, and leaves the receiver untouched in that case. Later objects overwrite equal ids, which only matters for a device that repeats one.

I do not let ParseModBusFrame merge into previous results by itself. It is stateless per frame apart from lastRequest for FC03/FC23, and each call hands out a fresh ModbusData. Hidden accumulation there would change what existing callers get from a first read. Keeping it explicit leaves DeviceId2KvpHeader and the single-reply path exactly as they are.

FrameLength needs no change. It already walks any number of objects by their length bytes, and it does not depend on the read code. Replies to code 3 or 4 are framed the same way as codes 1 and 2. The object id byte in the request is just data to DoSend.

There is one edge case in naming. Extended objects start at 0x80 and have no MB_DEVID member, so DeviceId2KvpHeader will print them by number, for example "128=...". That is the enum's normal ToString for an undefined value. It is acceptable for a key=value header and not something this task should reshape. Such objects may also hold binary data, which GetText decodes as UTF-8 as it does for everything else.

The comment on SendReadDeviceInfo becomes false once an object id can be passed, so I rewrite it. The new comment lists codes 1 to 4 and says that a split reply reports where to continue. Three of the four new fields on ModbusData get short descriptions, since the conformity and next-id meanings are not obvious from the names alone.

A test should build a reply frame with the Crc16 helper, the way the existing tests already do. It should then check four things. First, RxDecode followed by ParseModBusFrame yields devIdMoreFollows true and devIdNextObject 5 for the header above, and false for d[4] = 0. Second, SendReadDeviceInfoNext writes [adr, 2B, 0E, 02, 05] plus the CRC through the write handler. Third, it writes nothing when the next id is already in devInfo. Fourth, AppendDevInfo leaves a dictionary holding the objects of both parts, with the state of the second. A default call to SendReadDeviceInfo should still produce the same bytes as before.

@@ -62,6 +62,7 @@
     }
 
     const byte MEI_READ_DEVICE_ID = 0x0E;
+    const byte DEVID_INDIVIDUAL = 4;            // read device id code: the one object asked for
     const byte ILLEGAL_FC = 0x7F;               // a function code no device implements
 
     public class FC_DATA
@@ -146,11 +147,34 @@
     }
 
     /// <summary>
-    /// Read Device Identification (43/14) from object 0; idCode 1 = basic, 2 = regular.
-    /// </summary>
-    public void SendReadDeviceInfo(string comPort, byte busAdr, byte idCode, int timeout)
-    {
-        DoSend(comPort, busAdr, timeout, (byte)MB_FC.READ_DEVICE_ID, MEI_READ_DEVICE_ID, idCode, 0);
+    /// Read Device Identification (43/14) from objectId on; idCode 1 = basic, 2 = regular,
+    /// 3 = extended, 4 = the one object objectId. A reply that does not hold all objects reports
+    /// devIdMoreFollows and the devIdNextObject to continue from.
+    /// </summary>
+    public void SendReadDeviceInfo(string comPort, byte busAdr, byte idCode, int timeout, byte objectId = 0)
+    {
+        DoSend(comPort, busAdr, timeout, (byte)MB_FC.READ_DEVICE_ID, MEI_READ_DEVICE_ID, idCode, objectId);
+    }
+
+    /// <summary>
+    /// Read Device Identification of the one object objectId (individual access).
+    /// </summary>
+    public void SendReadDeviceObject(string comPort, byte busAdr, byte objectId, int timeout)
+    {
+        SendReadDeviceInfo(comPort, busAdr, DEVID_INDIVIDUAL, timeout, objectId);
+    }
+
+    /// <summary>
+    /// Asks for the objects a Read Device Identification reply left out, from its next object id
+    /// with the same read code. Returns false, sending nothing, when data is no such reply, when
+    /// it was complete, or when its next object is one already received.
+    /// </summary>
+    public bool SendReadDeviceInfoNext(string comPort, byte busAdr, ModbusData data, int timeout)
+    {
+        if ((data.fc != MB_FC.READ_DEVICE_ID) || !data.devIdMoreFollows || data.devInfo.ContainsKey(data.devIdNextObject))
+            return false;
+        SendReadDeviceInfo(comPort, busAdr, data.devIdCode, timeout, data.devIdNextObject);
+        return true;
     }
 
     public void SendBtlStart(string comPort, byte busAdr)
@@ -226,6 +250,10 @@
                     break;
                 case MB_FC.READ_DEVICE_ID:
                     data.devInfo = new Dictionary<byte, string>();
+                    data.devIdCode = d[2];
+                    data.devIdConformity = d[3];
+                    data.devIdMoreFollows = d[4] != 0;
+                    data.devIdNextObject = d[5];
                     p = 7;
                     for (int i = 0; i < d[6]; i++)
                     {
@@ -406,6 +434,31 @@
         public FC11 fc11 = new FC11();
         public FC100 fc100;
         public Dictionary<byte, string> devInfo;
+        /// <summary>The read code a Read Device Identification reply answers.</summary>
+        public byte devIdCode;
+        /// <summary>The conformity level the device reports with its identification.</summary>
+        public byte devIdConformity;
+        /// <summary>Set when the reply did not hold all objects; continue from devIdNextObject.</summary>
+        public bool devIdMoreFollows;
+        public byte devIdNextObject;
+
+        /// <summary>
+        /// Takes the objects of a continued Read Device Identification reply into devInfo, together
+        /// with its continuation state. Returns false, changing nothing, when part holds no device info.
+        /// </summary>
+        public bool AppendDevInfo(ModbusData part)
+        {
+            if (part.devInfo == null)
+                return false;
+            if (devInfo == null)
+                devInfo = new Dictionary<byte, string>();
+            foreach (KeyValuePair<byte, string> o in part.devInfo)
+                devInfo[o.Key] = o.Value;
+            devIdConformity = part.devIdConformity;
+            devIdMoreFollows = part.devIdMoreFollows;
+            devIdNextObject = part.devIdNextObject;
+            return true;
+        }
     }
 
     public class UpdateEvt
